In frame edit mode on a spread page, the handles drawn around the selected frame do not match the places where the mouse actually grabs it. The top and bottom centre handles work but are never drawn, so users cannot find them. On split frames, a sideways-resize handle also sits invisibly at the seam. The handle drawn near it is somewhere else, and corners at the seam are deliberately vertical-only. The handles shown and the grab zones should agree, and the seam side of a split half should not offer horizontal sizing.

Two pieces of code describe the same set of handles. `PaintSplitPage` draws the handles, and `MouseInEditBox` hit-tests them. In practice they disagree. The hit test checks nine rectangles in order: the interior (state 0, move), the four corners, top centre (state 2), bottom centre (state 7), and middle left and middle right (states 4 and 5). The drawing side fills only the four corners, the two side middles under the comment "center x and center y", and, for split halves, one extra square on the seam at the top and at the bottom. No square is ever painted at the top or bottom centre. Those two resize handles exist for the mouse but not for the eye.

Take a plain, unsplit frame with pbLeft 100, pbTop 50 and a 200 by 120 image. The hit test puts top centre at x 195 to 205, y 50 to 60. A press there returns state 2 and shows the SizeNS cursor. The painted outline has nothing at that spot, so the user only finds the vertical resize by accident, through a cursor change. After the fix, a 10-pixel square is drawn at x 195, top 50, and another at the bottom edge. The grab zones are unchanged; they just become visible.

Split halves have a second problem. The drawing widens a half's outline by edge plus 2 across the seam, so the left half's right side is drawn at left + width - edge. With pbLeft 300 and image width 200, that puts the right-middle square at x 502. The hit test uses the unwidened image width and places middle right at 490 to 500. Inside that zone, a press returns state 5, SizeWE.

So at the seam of a left half there is a sideways-resize zone with no handle over it. The handle drawn for that side is 12 pixels further out, probably past the page edge. The right half has the mirror case: middle left is tested at pbLeft and returns state 4, while its drawn square sits at pbLeft - 12.

The corners make the intent clear. The hit test already treats the seam-side corners of a split half as vertical-only. They return state 2 or 7 with SizeNS instead of a diagonal code. Horizontal sizing from the seam makes no sense for half of a frame that continues on the other page. The seam-side middle zones are simply the cases that were missed.

One alternative is to move the hit-test rectangles out to the widened geometry so they land where the drawing puts things. I reject it. Those positions are probably off the page, so the handles would become unreachable, not fixed. The corners also show that the hit test's unwidened geometry is the one meant for interaction.

Another option is to draw the missing handles using the widened `left` and `width`. That would also put the centre squares in the wrong place for split halves, because the hit test centres on the image, not on the outline. So the top and bottom centre squares are positioned from frame.pbLeft + frame.pbImage.Width / 2 - edge / 2. That is exactly the left coordinate the hit test uses for those two zones, for split and unsplit frames alike.

For the seam, I drop the sideways handle on that side in both places. In `MouseInEditBox`, middle left is only tested when the frame is not the right half of a split, and middle right only when it is not the left half. A press at x 495, mid-height, on my example left half then stays at state 0 from the interior test, which means a move, not a resize. In `PaintSplitPage`, the matching middle square is not drawn for that side.

The visible picture barely changes there, since that square was probably clipped anyway. But the rule now reads the same in both functions, and it no longer depends on clipping. The `IsSplit` test is written out explicitly. For an unsplit frame, `LeftHalf` and `RightHalf` are probably null, but I do not want the middle handles of ordinary frames to depend on that.

One more spot is worth tidying while the seam drawing is open. The right half's seam square is drawn at the fixed coordinate 0 - edge / 2, whereas the hit test puts the seam corner at pbLeft. I switch it to frame.pbLeft - edge / 2 so both sides derive the seam from the frame's own position. For a right half starting at x 0, which is probably always the case for a half continuing from the left page, the pixels are identical. The comment describing the seam handle is updated to match, as is the "center x and center y" comment, which was already inaccurate.

Edge cases: for very small frames the rectangles overlap. Because later hits overwrite earlier ones, a press near a corner of a tiny frame may still end up as a centre or side code, exactly as today. Skipping a seam-side middle test only means that zone keeps whatever state an earlier test set. Usually that is 0, but where the zone overlaps a seam corner it stays that corner's vertical code, which is the correct outcome for the seam.

Nothing outside these two functions needs to change. The returned codes keep their meanings, and unsplit frames still get all eight resize codes. The only code that disappears is 4 for right halves and 5 for left halves. Whatever consumes `FrameEditMode` during the drag probably handles the remaining codes already.

A test should pin down several things. For an unsplit frame, `MouseInEditBox` at the top-centre point returns 2 and at the bottom-centre point returns 7, as before. For a split left half, a point in the old middle-right zone returns 0, while the middle-left zone still returns 4. For a split right half, the old middle-left zone returns 0, while middle right still returns 5. Corner codes for both halves stay unchanged. On the drawing side, a rendered spread in frame edit mode should show blue pixels at the top and bottom centre handle positions of the selected frame.

@@ -138,24 +138,39 @@
 									}
 									g.DrawRectangle(System.Drawing.Pens.Blue, left, top, width, height);
 
+									// The top and bottom centre handles sit on the middle of the
+									// image itself, not of the widened outline, which is where
+									// MouseInEditBox tests them.
+									int centerLeft = frame.pbLeft + frame.pbImage.Width / 2 - edge / 2;
+
 									// corners
 									g.FillRectangle(aBrush, left, top, edge, edge);
 									// An extra handle sits centred on the seam: at the image's
-									// right edge for the left half, and around x 0 for the right
-									// half.
+									// right edge for the left half, and at the image's left edge
+									// for the right half.
 									if (frame == frame.LeftHalf)
 									{
 										g.FillRectangle(aBrush, left + frame.pbImage.Width - edge / 2, top, edge, edge);
 									}
 									else if (frame == frame.RightHalf)
 									{
-										g.FillRectangle(aBrush, 0 - edge / 2, top, edge, edge);
+										g.FillRectangle(aBrush, frame.pbLeft - edge / 2, top, edge, edge);
 									}
 									g.FillRectangle(aBrush, left + width - edge, top, edge, edge);
 
-									// center x and center y
-									g.FillRectangle(aBrush, left, top + height / 2 - edge / 2, edge, edge);
-									g.FillRectangle(aBrush, left + width - edge, top + height / 2 - edge / 2, edge, edge);
+									// top center
+									g.FillRectangle(aBrush, centerLeft, top, edge, edge);
+
+									// middle left and middle right; the seam side of a split half
+									// has no sideways handle
+									if (!(frame.IsSplit && frame == frame.RightHalf))
+									{
+										g.FillRectangle(aBrush, left, top + height / 2 - edge / 2, edge, edge);
+									}
+									if (!(frame.IsSplit && frame == frame.LeftHalf))
+									{
+										g.FillRectangle(aBrush, left + width - edge, top + height / 2 - edge / 2, edge, edge);
+									}
 
 									// corners
 									g.FillRectangle(aBrush, left, top + height - edge, edge, edge);
@@ -165,9 +180,12 @@
 									}
 									else if (frame == frame.RightHalf)
 									{
-										g.FillRectangle(aBrush, 0 - edge / 2, top + height - edge, edge, edge);
+										g.FillRectangle(aBrush, frame.pbLeft - edge / 2, top + height - edge, edge, edge);
 									}
 									g.FillRectangle(aBrush, left + width - edge, top + height - edge, edge, edge);
+
+									// bottom center
+									g.FillRectangle(aBrush, centerLeft, top + height - edge, edge, edge);
 								}
 							}
 							
@@ -370,19 +388,27 @@
 				}
 
 				// middleleft
-				inside = new Rectangle(left, top + height / 2 - border / 2, border, border);
-				if(mouseRect.IntersectsWith(inside))
-				{
-					this.Cursor = Cursors.SizeWE;
-					state = 4;
+				// The seam side of a split half has no sideways handle, as in PaintSplitPage; a
+				// hit there keeps the state set by the earlier tests.
+				if (!(frame.IsSplit && frame == frame.RightHalf))
+				{
+					inside = new Rectangle(left, top + height / 2 - border / 2, border, border);
+					if(mouseRect.IntersectsWith(inside))
+					{
+						this.Cursor = Cursors.SizeWE;
+						state = 4;
+					}
 				}
 
 				// middleright
-				inside = new Rectangle(left + width - border, top + height / 2 - border / 2, border, border);
-				if(mouseRect.IntersectsWith(inside))
-				{
-					this.Cursor = Cursors.SizeWE;
-					state = 5;
+				if (!(frame.IsSplit && frame == frame.LeftHalf))
+				{
+					inside = new Rectangle(left + width - border, top + height / 2 - border / 2, border, border);
+					if(mouseRect.IntersectsWith(inside))
+					{
+						this.Cursor = Cursors.SizeWE;
+						state = 5;
+					}
 				}
 
 				// bottomleft
